Run-command actions are marked successful as soon as the process starts. Nothing waits for the command to finish, so a command that fails, crashes or exits with an error code is still stored as a success. Its standard output is redirected but thrown away, and nothing goes to the error stream at all. For execute modes, the action should wait for the command to finish. It should count only a zero exit code as success and write the command's output and error text to the event log. It should also stop a command that hangs instead of waiting forever. Callers that only start a command and move on must keep working as they do now.

Today HandleRunCommand resolves macros and, in Execute or LogAndExecute mode, calls RunCommand. It then sets ExecStatus to Success, stamps ExecEnd and saves. The comment above the status assignment says this plainly: RunCommand does not wait for the process to exit, so the command's own outcome plays no part. ExecEnd is therefore the moment the process was launched, not the moment it finished. An action whose script failed is stored with the same status as one that worked.

RunCommand sets RedirectStandardOutput and calls BeginOutputReadLine, but no OutputDataReceived handler is attached. The output is read and dropped. That does keep the child from blocking on a full pipe, but nobody can see what the command printed. Standard error is not redirected.

RunCommand has a second caller: the active directory handling creates an MqCommand and calls RunCommand(fileName) as a fire-and-forget start. That caller must not start blocking, so I cannot make RunCommand itself wait. Its signature and behaviour stay as they are: public, void, start and return, output read and discarded.

I keep the splitting and ProcessStartInfo setup in one place instead of copying them. The existing method body becomes a private ExecuteCommand(commandLine, waitForExit) that returns int?. It keeps its try/catch, which logs through MqEventLog.LogError and rethrows. RunCommand becomes a thin public wrapper that passes false. A new public RunCommandAndWait passes true and returns the exit code. In the non-waiting path ExecuteCommand does exactly what it does today: Start, BeginOutputReadLine, and then return null. In the waiting path it hands the unstarted process to a new WaitForCommand helper.

The helper has to attach its handlers before Start, which is why it receives the process unstarted. It adds OutputDataReceived and ErrorDataReceived handlers that append non-null lines to two StringBuilders, locking each builder because the events arrive on pool threads. It starts the process, begins reading both streams and calls WaitForExit with a timeout. On a timeout it kills the process and throws a TimeoutException. Kill can throw InvalidOperationException if the process exits in the gap, so that case is caught and ignored. On a normal exit it calls the parameterless WaitForExit once more. With asynchronous readers, only that overload guarantees the last output lines have been delivered. It then logs any collected output and error text and the exit code, and returns ExitCode. A finally block disposes the process, because the waiting path owns it completely. StringBuilder needs a using for System.Text.

I redirect standard error only when waitForExit is true. If RunCommand redirected it without reading it, a child that writes a lot of error output could fill the pipe and hang. Setting RedirectStandardError from the flag keeps the fire-and-forget path exactly as it is.

For the timeout I add a private constant CommandTimeoutMilliseconds of 30 minutes. Without a limit, one hung command would block the action executor for good. A configurable value would need a setting source I would have to invent, and a constant is easy to change later. The timeout message names the file and the limit.

In HandleRunCommand the execute branch now calls RunCommandAndWait. If the exit code is not 0, it throws an InvalidOperationException naming the action ID and the code. I do not add a failure status value. The existing failure path is already well defined: the outer catch logs the wrapped exception and returns false without saving, so the stored status stays as it was. A spawn error is handled the same way today. Routing non-zero exits and timeouts into that path keeps one failure behaviour instead of two. In Log-only mode nothing runs, so Success is still recorded right away. For the other modes, ExecEnd is now taken after the process exits, so it finally means what its name says.

Take "C:\Tools\a.exe" -x where the program exits with code 2. Today RunCommand splits it into file C:\Tools\a.exe and arguments " -x" and starts it. HandleRunCommand immediately sets Success, and Save's result is returned, probably true. After the change the split is the same, but the action waits. WaitForCommand logs the output and "exited with code 2", and HandleRunCommand throws. The catch logs the error and returns false, and the action is not saved as successful. Now take cmd /c exit 0. Today Success is recorded at launch. Afterwards it is recorded only after the process has exited with 0, and ExecEnd is the later time.

Some comments become wrong and I update them. The class summary says the action "starts the process… and finally records success", which is no longer the whole story. The block comment above the success assignment says outcome is not reflected, and that becomes false. The outer catch comment names RunCommand as the source of the rethrown exception, and that is now RunCommandAndWait, plus the timeout and exit-code cases. The summary that describes splitting stays on ExecuteCommand, with a sentence added about waitForExit. The inner catch comment, "Logged and rethrown so that HandleRunCommand's catch records the failure", stays true.

Some edge cases. A command producing no output logs only the exit-code line, because the output and error logs are skipped when the builders are empty. If Start throws, for example because the file does not exist, WaitForCommand's finally still disposes the process. The exception then goes through ExecuteCommand's catch exactly as today. Logging output after exit means very long-running commands show nothing until they finish. I accept that, because it keeps one event-log entry per stream instead of one per line. The extra information line on every wait is fine next to the existing "Calling exec on file" line.

A test should pin down four things. A zero exit gives Success and a save. A non-zero exit gives false with no save. A command that outlives the timeout is killed and reported, which needs the constant lowered in a test build, or a helper that sleeps. RunCommand still returns right away and does not throw for a long-running command. I would also check that both stdout and stderr text end up in the log, including the final lines written just before exit.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using MqCenCore;
 using MqCenX20;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Handles a run-command action. It resolves macros in the command text, then logs and/or
-    /// starts the process as the execute mode requires, and finally records success on the action.
+    /// runs the process as the execute mode requires. When the process is run, the action waits
+    /// for it to exit and records success only if the exit code is 0.
     /// </summary>
     class MqCommand
     {
@@ -40,12 +42,19 @@
 
                 if (execMode == ExecutableActions.ExecuteMode.Execute || execMode == ExecutableActions.ExecuteMode.LogAndExecute)
                 {
-                    RunCommand(commandLine);
-                }
-
-                // Success is recorded as soon as the process has been started. RunCommand does not
-                // wait for the process to exit, so the command's own outcome is not reflected
-                // here.
+                    int exitCode = RunCommandAndWait(commandLine);
+
+                    // A non-zero exit code counts as a failure of the action. Throwing here lands
+                    // in the catch below, which logs it and returns false without saving.
+                    if (exitCode != 0)
+                    {
+                        throw new InvalidOperationException("Action ID:" + actTemp.ID + " command exited with code " + exitCode);
+                    }
+                }
+
+                // Success is recorded only after the process has exited with code 0, or straight
+                // away when the mode only logs the command and nothing is started. ExecEnd
+                // therefore marks the end of the command, not its start.
                 actTemp.ExecStatus = VNAction.ExecutionStatus.Success;
                 actTemp.ExecEnd = DateTime.Now;
 
@@ -53,11 +62,30 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the exception RunCommand rethrows, returns false without
-                // saving, so the stored status stays as it was.
+                // Any failure, including the exception RunCommandAndWait rethrows, a timeout and a
+                // non-zero exit code, returns false without saving, so the stored status stays as
+                // it was.
                 MqEventLog.LogError(MqException.Wrap(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts the command and returns without waiting for it to exit. Its output is read
+        /// but not kept.
+        /// </summary>
+        public void RunCommand(string commandLine)
+        {
+            ExecuteCommand(commandLine, false);
+        }
+
+        /// <summary>
+        /// Runs the command, waits for it to exit and returns its exit code. The output and error
+        /// streams are written to the event log once the process has exited.
+        /// </summary>
+        public int RunCommandAndWait(string commandLine)
+        {
+            return ExecuteCommand(commandLine, true).Value;
         }
 
         /// <summary>
@@ -65,8 +93,10 @@
         /// quoted token, that token is the file name. For example, "\"C:\My Tools\a.exe\" -x" gives
         /// the file C:\My Tools\a.exe and the arguments " -x", with the leading space kept.
         /// Otherwise the text is split at the first space.
-        /// </summary>
-        public void RunCommand(string commandLine)
+        /// When waitForExit is set, the exit code is returned once the process has exited;
+        /// otherwise the process is only started and null is returned.
+        /// </summary>
+        private int? ExecuteCommand(string commandLine, bool waitForExit)
         {
             try
             {
@@ -121,9 +151,19 @@
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                // The error stream is only redirected when it will be read, otherwise a process
+                // writing a lot of error output could block on a full pipe.
+                p.StartInfo.RedirectStandardError = waitForExit;
+
+                if (waitForExit)
+                {
+                    return WaitForCommand(p, fileName);
+                }
 
                 p.Start();
                 p.BeginOutputReadLine();
+
+                return null;
             }
             catch (Exception ex)
             {
@@ -131,5 +171,78 @@
                 throw MqEventLog.LogError(MqException.Wrap(ex));
             }
         }
+
+        private const int CommandTimeoutMilliseconds = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Starts the prepared process, collects its output and error streams, waits for it to
+        /// exit and returns its exit code. A process still running after CommandTimeoutMilliseconds
+        /// is killed and reported as a timeout.
+        /// </summary>
+        private int WaitForCommand(Process p, string fileName)
+        {
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+
+            try
+            {
+                // The handlers must be attached before Start; the events arrive on other threads.
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output) { output.AppendLine(e.Data); }
+                    }
+                };
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors) { errors.AppendLine(e.Data); }
+                    }
+                };
+
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+
+                if (!p.WaitForExit(CommandTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timeout and the kill.
+                    }
+
+                    throw new TimeoutException("Command " + fileName + " did not exit within " + CommandTimeoutMilliseconds + " ms and was stopped");
+                }
+
+                // Only the parameterless overload waits until the asynchronous readers are done.
+                p.WaitForExit();
+
+                int exitCode = p.ExitCode;
+
+                if (output.Length > 0)
+                {
+                    MqEventLog.LogInformation("Output of " + fileName + ": " + output.ToString());
+                }
+
+                if (errors.Length > 0)
+                {
+                    MqEventLog.LogInformation("Error output of " + fileName + ": " + errors.ToString());
+                }
+
+                MqEventLog.LogInformation("Command " + fileName + " exited with code " + exitCode);
+
+                return exitCode;
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
     }
 }
